The filter dialog accepts any moving-window width and height. An even size such as 4 leaves the window with no centre cell for the neighbour percentages to be measured around, yet it is saved without comment. Pressing OK should refuse an even width or height, the same way it already refuses an empty percent range. It should explain why, keep the dialog open and leave the simulation unchanged.

When OK is pressed, `okButton_Click` runs one check: `minPercentNumericUpDown.Value >= maxPercentNumericUpDown.Value`. If that check fails it shows an error, focuses the minimum box and returns. Otherwise it casts the two window boxes to `int` and writes them into the simulation. The window dimensions themselves are never looked at. A moving window for a spatial coherence filter is placed over the cell being judged, with its neighbours around it. That only works when each side has an odd number of cells. An even side has no middle, so the filter probably has to shift the window by half a cell or round in a direction the user never chose.

I follow the pattern the handler already uses for the percent range: a modal error, focus moved to the offending box, and an early return before anything is written. This keeps the promise that a rejected OK changes nothing, because the writes into `simulation` only happen after every check passes. The width and height need identical treatment, so a small helper in the Functions region takes the box and a word for the message. It shows the error and focuses the box when the size is even, and returns whether the size was odd. The handler calls it for width and then height, each followed by a return.

I considered silently rounding an even value up, as `setValue` silently clamps on the way in. But clamping only protects the control from throwing. Quietly turning a deliberate 4 into 5 would change the filter behind the user's back. I also considered adjusting the boxes while the user types, but wiring that up would need changes to the increment settings, which I don't want to touch.

The helper tests `(int)box.Value`, the same truncated value the handler writes. So a fractional 7.9, if the box allows decimals, is judged as 7, which is odd and accepted, and 7 is stored as before. Any even result, including 0 if a box's range permits it, is refused. A negative odd number gives a remainder of -1, which is not 0, so it counts as odd, matching the integer arithmetic. The percent check still runs first. If both problems exist, the user sees the percent message first, and the window message on the next OK. The null-simulation case is unaffected: the size checks do not touch `simulation`, so an unassigned dialog still closes with OK once the sizes are odd. `ProjectForm` only constructs the dialog, and the dialog's public surface does not change.

For example, width 4, height 5, min 20, max 80: today this writes `MovingWindowWidth = 4` and closes with OK. Afterwards it shows "The moving window width must be an odd number of cells.", focuses the width box and leaves the simulation's width unchanged. With width 5 and height 6 the height message appears instead. With width 3 and height 5, the values are written exactly as today. A test should cover even width, even height, both odd, and confirm that `DialogResult` is not set when a size is rejected.

@@ -82,6 +82,16 @@
                 minPercentNumericUpDown.Focus();
                 return;
             }
+            // The window is centred on the cell being filtered, so each side needs an odd number of
+            // cells: 4 leaves no centre and keeps the dialog open, while 3 or 5 pass.
+            if (!checkOddSize(widthNumericUpDown, "width"))
+            {
+                return;
+            }
+            if (!checkOddSize(heightNumericUpDown, "height"))
+            {
+                return;
+            }
             // Without an assigned simulation nothing is written, yet the dialog still closes with
             // OK.
             if (simulation != null)
@@ -100,6 +110,22 @@
         #region Functions
 
         /// <summary>
+        /// Judges the whole value that OK would write: 4 shows an error, focuses the box and
+        /// returns false, while 5 (or 5.6, written as 5) returns true.
+        /// </summary>
+        private bool checkOddSize(NumericUpDown box, string name)
+        {
+            int size = (int)box.Value;
+            if (size % 2 != 0)
+            {
+                return true;
+            }
+            MessageBox.Show("The moving window " + name + " must be an odd number of cells.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Clamps before assigning: with a Minimum of 1 and a Maximum of 99, a value of 0 becomes 1
         /// and 250 becomes 99.
         /// </summary>
